Transforms are created from a string name, but nothing tells a caller which names exist, so any menu or help text has to keep its own copy and can drift from the classes. We want the base class to report every usable transform name, spelled with spaces as in "Square Root", in alphabetical order, with each reported name accepted by the existing lookup. The lookup also throws for some names, such as "Base", where it should treat them as unknown. It should return null for any name whose class cannot be created. Names that work today must keep working.

InstantiateFromString turns a name into a type name by taking the namespace, removing spaces from the input and appending "Transform". It then asks the executing assembly for that type, ignoring case and not throwing when nothing is found. This works well when the caller already knows the name. The set of valid names, however, exists only implicitly, as the set of classes that follow the naming rule.

That is the gap I want to close. The application's data panel obtains a transform by passing a transformName to this method and then assigns Statistics on the result. Wherever that name is chosen, the choices probably come from a list kept by hand, which I have not confirmed. Such a list can miss a new class or offer one that has been renamed, and the compiler notices neither.

The second problem sits in the guard after the lookup. The present code checks only that the found type is assignable to BaseTransform, and BaseTransform is assignable to itself. The name "Base" becomes QuanoVan.Analysis.BaseTransform, the lookup finds it, the check passes, and Activator.CreateInstance is called on an abstract class. That raises a MissingMethodException, although the surrounding branches clearly mean to answer null for anything that cannot be supplied.

The same hole exists for a derived class that is itself abstract, or one whose only constructors take arguments. I don't know that any such class exists today, but the outcome would be the same exception. These cases matter more once names are enumerated, because a listing built on the assignability check alone would offer "Base" as a choice and then fail on it.

So both halves need one shared definition of a usable transform. I put it in a private CanInstantiate: the type derives from BaseTransform, is not abstract, and has a public parameterless constructor. InstantiateFromString returns null when the type is missing or fails that test, and GetAvailableNames filters with the same method. With a single predicate, the list and the lookup cannot disagree about what can be created.

I considered a hand-written table of names and types inside the base class. It would be explicit, but every new transform would then need a second registration, which is the duplication I am trying to remove. The existing design already treats the class name as the registration, so reading the names back from the assembly fits it better. Wrapping the activation in a catch block is another option, but it would also swallow exceptions that come from a constructor's own code, and it would do nothing for the listing.

The listing has to mirror how the lookup builds its type name. The lookup concatenates the namespace, a dot and the class name, so it only reaches top-level types in this exact namespace. GetAvailableNames therefore skips nested types and other namespaces. The suffix becomes a constant, TypeNameSuffix, used in both directions, and the suffix comparison ignores case because the lookup does.

The names should read like the ones people already type, so ToDisplayName puts a space between a lower-case letter or digit and a following capital. CubeRootTransform gives "Cube Root" and MinMaxTransform gives "Min Max", while a single word such as ExpTransform gives "Exp". A run of capitals stays together. The exact spacing does not affect correctness, because InstantiateFromString removes every space before searching; it only has to look reasonable.

Taking "Square Root" as an input, the present lines build QuanoVan.Analysis.SquareRootTransform and return a new instance, and the new lines build the same string and do the same. For "Base", the present lines reach the activator and throw, whereas the new lines see an abstract type in CanInstantiate and return null. A name with no matching class still yields null, since the type lookup itself is untouched.

Callers who use a valid name should notice nothing: the signature stays, and they still get a fresh instance each time. A caller that relied on the exception for "Base" now receives null, so it has to handle null as it already must for any unknown name. Whether the data panel checks for null before setting Statistics still has to be confirmed, but that obligation exists today for a misspelled name.

Reflection returns types in no order worth presenting, so I sort the names with an ordinal comparison that ignores case. That keeps the result independent of the user's culture, which suits menus and tests alike. Each call scans the assembly's types again and returns a new list, so a caller may add a placeholder entry or rearrange it without affecting anyone else. Filling a menu is an infrequent operation, so I see no reason to hold on to the result.

The most valuable test is the round trip: for every entry from GetAvailableNames, InstantiateFromString must return a non-null object. Alongside it I would assert that "Cube Root" is present and "Base" is absent, that the names are in case-insensitive ordinal order, and that looking up "Base" and "base" both give null without throwing. One more assertion that "square root" still resolves protects the tolerance for case and spaces. The comments also need to follow: the class summary should point to the listing, and the lookup's return description should mention null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using MathNet.Numerics.Statistics;
 
 namespace QuanoVan.Analysis
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// This base class for math functions that transform values. E.g., log or exp. The functions
 	/// can be called by making an instance of the function or by using the static facilities to
-	/// create a transform from a string name.
+	/// create a transform from a string name. The names that can be used are listed by
+	/// <see cref="GetAvailableNames"/>.
 	/// </summary>
 	/// <module>Core</module>
 	internal abstract class BaseTransform
@@ -26,6 +28,11 @@
         /// </summary>
 		public DescriptiveStatistics Statistics
 		{ get; set; }
+
+		/// <summary>
+		/// The ending of every transform class name. It is not part of the transform's own name.
+		/// </summary>
+		private const string TypeNameSuffix = "Transform";
 
 		/// <summary>
 		/// This function takes an input array of double values and then transforms each one of
@@ -67,39 +74,65 @@
 		}
 
 		/// <summary>
+		/// This static method lists the names of all transforms that InstantiateFromString can create.
+		/// </summary>
+		/// <returns>A new list of names, e.g. "Square Root", in alphabetical order.</returns>
+		public static List<string> GetAvailableNames()
+		{
+			// Only top-level types in this namespace can be found by InstantiateFromString.
+			string transformNamespace = typeof(Analysis.BaseTransform).Namespace;
+			return Assembly.GetExecutingAssembly().GetTypes()
+				.Where(t => !t.IsNested && t.Namespace == transformNamespace)
+				.Where(t => t.Name.EndsWith(TypeNameSuffix, StringComparison.OrdinalIgnoreCase))
+				.Where(t => CanInstantiate(t))
+				.Select(t => ToDisplayName(t))
+				.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
 		/// This static method returns a transform class given the string name of the class.
 		/// </summary>
 		/// <param name="classBaseName">The name of the transform. E.g. "Log" for a log transform.</param>
-		/// <returns>A BaseTransform instance of the desired transformation class.</returns>
+		/// <returns>A BaseTransform instance of the desired transformation class, or null if there
+		/// is no such class or it cannot be created.</returns>
 		public static BaseTransform InstantiateFromString(string classBaseName)
 		{
 			// The full type name is this namespace plus the input with spaces removed plus
 			// "Transform", e.g. "Square Root" becomes SquareRootTransform.
 			string className = typeof(Analysis.BaseTransform).Namespace + ".";
 			className = className + classBaseName.Replace(" ", "");
-			className = className + "Transform";
+			className = className + TypeNameSuffix;
 
 			// The lookup ignores case and does not throw; an unknown name gives null.
 			Type type = Assembly.GetExecutingAssembly().GetType(
 				className,
 				false,
 				true);
-			if (type != null)
+			if (type == null || !CanInstantiate(type))
 			{
-				// Only types deriving from BaseTransform are created, using their parameterless
-				// constructor; otherwise null is returned.
-				if (typeof(Analysis.BaseTransform).IsAssignableFrom(type))
-				{
-					BaseTransform newRef = Activator.CreateInstance(type) as BaseTransform;
-					if (newRef != null)
-					{
-						return newRef;
-					}
-					return null;
-				}
 				return null;
 			}
-			return null;
+			return (BaseTransform)Activator.CreateInstance(type);
+		}
+
+		/// <summary>
+		/// Tells whether a type is a concrete transform with a public parameterless constructor.
+		/// </summary>
+		private static bool CanInstantiate(Type type)
+		{
+			return typeof(Analysis.BaseTransform).IsAssignableFrom(type)
+				&& !type.IsAbstract
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// Gets the name of a transform class without the suffix and with spaces between the words.
+		/// </summary>
+		private static string ToDisplayName(Type type)
+		{
+			string baseName = type.Name.Substring(0, type.Name.Length - TypeNameSuffix.Length);
+			return Regex.Replace(baseName, "(?<=[a-z0-9])(?=[A-Z])", " ");
 		}
 	}
 }
